When a melt, recast or sell returns several cards, the result window shows them in whatever order the server data lists them. A rare or awakened card can end up behind a run of common ones, and the player may have to scroll to find it. The best cards should come first: awakened cards ahead of all others, then higher quality, then more stars. Cards that rank equally should keep the order they have today. The number of tiles, the non-card rewards and the way callers open the window must not change.

OpenSuccessWindow builds each CardInfo with level 1, its cardData and the first StarLevel entry, then appends it to cardList. It does this in two places: first for the card named by refId, then for the cards in refCardId and refCardCount. Since both only append, the list order is simply the arrival order, with the refId copies always in front of everything from the second loop. Nothing in those lines looks at how valuable a card is.

That is awkward for a window meant to show what the player has gained. Each copy is its own tile, so id 7 with count 3 takes up three tiles, and a generous count of an ordinary card pushes a better one further down. The data needed to rank cards is already on the CardInfo when it is added: cardData gives IsAwaken, and the object also carries quality and starLevel. So I only need to decide where each card lands in the list.

I rank by awakened state first, then quality, then stars. Awakened leads because the tile gives such cards their own frame in place of the quality one, so an awakened card placed among others by its quality would look out of order. Within the same awakened state a higher quality wins, and stars only decide between cards of the same quality. This relies on a larger quality value meaning a rarer card, which is probably so but should be checked against the game data before this goes in.

The obvious alternative is to leave both appends alone and call List.Sort once at the end. That sort is not stable, so two different cards of equal rank could swap places, and copies of one card could become mixed with copies of another. The comparer could carry an arrival index as a tie-break, but that means extra state just to undo the sort's behaviour. Inserting each card at its place is simpler: walk back from the end of the list while the new card is strictly stronger than its neighbour, then insert there. Because the test is strict, a card of equal rank stops behind the earlier ones.

Take a result where refId contributes three copies of a quality 2 card and refCardId contributes one quality 4 card, none of them awakened. Today the list reads 2, 2, 2, 4, with the best card last. With the new placement the quality 4 card steps past all three and the list reads 4, 2, 2, 2. As a second case, cards of one quality arriving with 3, 5 and 3 stars stay in that order today and become 5, 3, 3, with the two three-star cards still in their original relative order.

The edge cases are mild. An empty list makes the walk stop at once, and the card is inserted at position 0. A result with a single kind of card comes out exactly as before, since no copy is stronger than another. A run of copies cannot be split by a later card, because that card goes either in front of the whole run or behind it. If the same card comes from both refId and refCardId, its two runs can still be separated by a different card of equal rank, as can already happen today. The walk costs more as the list grows, but the counts are probably small enough for that not to matter.

The comparison reads quality at the moment of insertion, so the card must be complete by then. Both places set cardData and starLevel before handing the card over, which satisfies that. The comment on the pending lists should also say that cardList is now in display order. The signature of OpenSuccessWindow stays as it is, so the recast group that passes its _resultData keeps working and simply gets the better order, while rsList is filled from equipRefId onward as before.

A test should pin down the order for mixed qualities, an awakened card of lower quality placed ahead of an ordinary card of higher quality, stars deciding between equal qualities, and arrival order surviving a full tie. It should also check that the number of entries still equals the sum of the copies, so that placement never drops or doubles a card.

@@ -53,7 +53,8 @@
     bool success = true;
     /// <summary>
     /// Pending data written by the two Open methods and read by RefrehsWnd; both calls replace
-    /// these lists with new ones, so entries from an earlier result never carry over.
+    /// these lists with new ones, so entries from an earlier result never carry over. cardList is
+    /// kept in display order, strongest card first.
     /// </summary>
     List<RewardStruct> rsList = new List<RewardStruct>();
     List<CardInfo> cardList = new List<CardInfo>();
@@ -167,7 +168,7 @@
                 g.cardData = cardData;
                 // Each tile shows the first entry of the card's StarLevel table as its star count.
                 g.starLevel = g.cardData.StarLevel[0];
-                cardList.Add(g);
+                InsertCard(g);
             }
         }
         // refCardId and refCardCount are parallel lists read with the same index, so the count
@@ -189,7 +190,7 @@
                 g.level = 1;
                 g.cardData = cardData;
                 g.starLevel = g.cardData.StarLevel[0];
-                cardList.Add(g);
+                InsertCard(g);
             }
         }
 
@@ -263,6 +264,40 @@
         // Open leads to OnOpen and then RefrehsWnd, so all of the state above must be set before
         // this call.
         Open();
+    }
+
+    /// <summary>
+    /// Puts a card into cardList ahead of every weaker card already there. A card of equal rank
+    /// goes behind the earlier ones, so ties keep the order of the server data. cardData and
+    /// starLevel must be set before this call.
+    /// </summary>
+    void InsertCard(CardInfo _card)
+    {
+        int index = cardList.Count;
+        while (index > 0 && IsStrongerCard(_card, cardList[index - 1]))
+        {
+            index--;
+        }
+        cardList.Insert(index, _card);
+    }
+
+    /// <summary>
+    /// True only when _card ranks strictly above _other: awakened cards first, then higher
+    /// quality, then more stars.
+    /// </summary>
+    bool IsStrongerCard(CardInfo _card, CardInfo _other)
+    {
+        // Awakened cards have their own frame instead of a quality frame, so they form one block
+        // at the front whatever their quality is.
+        if (_card.cardData.IsAwaken != _other.cardData.IsAwaken)
+        {
+            return _card.cardData.IsAwaken;
+        }
+        if (_card.quality != _other.quality)
+        {
+            return _card.quality > _other.quality;
+        }
+        return _card.starLevel > _other.starLevel;
     }
 
     /// <summary>
